When one of the editor tests fails, the failure often says almost nothing about what went wrong. A wrong or renamed tab caption makes the panel lookup fail with a bare index or cast exception that does not name the tab. Many checks on the modified flag and on channel flags fail as a plain "Assert.True() Failure". A refusal inside the lockout-filling loop does not say which addition failed. Each failure should name the tab, control, channel or lockout involved and say what was expected. The lockout test should also confirm that the list is exactly full before the final refusal.

The helper `Panel<T>` finds a tab by its caption with `FindIndex` and uses that position to index `Form.Panels`. It then casts the result to `T`. If a caption is misspelled or a tab is renamed, `FindIndex` returns -1. The indexer then throws, probably with an index-out-of-range exception. The stack trace points into the helper, and nothing says which caption was asked for or which captions exist. If the caption is found but the panel is of another type, the cast throws an `InvalidCastException` that also leaves out the tab. Every test goes through this helper, so these are the failures a UI rework is most likely to cause. They are also the least informative ones.

Take `Panel<GuiListPanel>("Channel")` as an example, with the real caption being "Channels". Today it fails with an index error at `Form.Panels[-1]`. With the new helper, it fails on an assertion that reads: No tab is captioned "Channel"; the tabs are: followed by every caption in quotes. The type check works the same way. It fails with a message such as: The panel of tab "Global" is a GuiSettingsPanel, not a GuiListPanel. The cast stays, so a passing lookup returns exactly what it returns today. I use an `is T` test on the element before the cast, so the element type of `Panels` does not matter. The doc comment on the helper also changes, so that it describes the new way a lookup fails.

The first test relies on the order of the controls. It takes the second `ComboBox` with `ElementAt(1)`, and if there are fewer than two, that throws without any context. I collect the combo boxes into a list and assert that there are more than one. The message says how many there are and that the volume is expected second. Setting `SelectedItem` to an item the box does not hold does not throw. It leaves the selection unchanged, so the later check on `Database.GlobalOption.Volume` would fail and blame the wrong step. A check that "Level 12" is among the items makes that case name itself.

The Service Search part calls `Single()` on the checked-list boxes. With none or with two it throws an `InvalidOperationException` that does not mention the panel. `Assert.Single` returns the same element, and on failure it reports how many elements the collection held, so I use it instead. Before calling `SetItemChecked(2, false)`, I assert that the list has more than two items. Without that check, an index error would come from inside WinForms.

The three `Assert.True(Database.IsModified())` calls and the `Assert.False` on the band value fail today with only the assertion name. That cannot tell which of the three edits failed to mark the database modified. xUnit's `Assert.True` and `Assert.False` accept a user message, so each call gets one that names the edit. This changes nothing about what is checked.

The priority test has the same problem. There are four checks on channels 3, 5 and 60, and three of them are boolean. If one fails, the report does not say which channel or which rule broke: the new priority setting, the clearing within the bank, or the channel in the other bank that must stay set. Each check gets a message naming the channel and the rule. The `Assert.Equal("-", ...)` check on the grid cell already reports the expected and actual values, so I leave it as it is.

The lockout loop is the place where a failure is hardest to read. `Assert.Null(lockouts.AddFrequency(...))` inside a `for` loop reports the message id it got but not the value of `i` or the frequency string. For example, suppose the fifth addition is refused with `ExistsFrequency`, perhaps because the formatted decimal collides with an existing entry. Today the report shows Expected null, Actual ExistsFrequency, and nothing else. I compute the frequency string once and keep the result in a local. I then assert that the result is null with a message like: Lockout 5 of N (400.5) was refused with ExistsFrequency, where N is `DEFINE.MaxGlobalLockout - 1`. `AddFrequency` returns null on success, so comparing its result with null tests exactly what `Assert.Null` tested.

I also add one check that sharpens the test. Before the final refusal, the test asserts that `Database.SearchLockouts.FrequenciesList.Count` equals `DEFINE.MaxGlobalLockout`. That follows from the lines themselves: one lockout is left after the removal, and the loop makes `MaxGlobalLockout - 1` successful additions. Without this check, a limit that is off by one would still show up as an `OverLimit_Gll_Frequency` refusal. With it, the test states directly that the list is full at that point. I cast the constant to `int` so that `Assert.Equal` infers one type whatever integer type the constant has. The comment above the loop is updated to mention the count.

I considered moving the loop body into a helper or using theory data. That would change how the test is structured, not how well it reports, and the loop depends on state built up earlier in the same test. I also kept the style: assertion messages as interpolated strings, `var` where the type is plain, and no new imports, because `var` avoids naming `List<ComboBox>`.

None of these changes affect the application code or what the tests require when everything works. Every existing check is still present. Some are now preceded by a precondition that fails with a clearer message, and one new count assertion tightens the lockout test. The reading order of each test stays the same, so anyone comparing an old failure with a new one will find the same steps in the same places.

The edge case to keep in mind is a caption that appears twice. `IndexOf` takes the first match, the same as `FindIndex` did, so behaviour there does not change.

@@ -22,30 +22,46 @@
 
         /// <summary>
         /// Panels are indexed in the same order as the tab pages and are looked up by tab caption.
+        /// An unknown caption or a panel of another type fails the test with the tab named.
         /// </summary>
         T Panel<T>(string tab) where T : GuiGridPanelBase
         {
-            return (T)Form.Panels[Form.Tabs.TabPages.Cast<TabPage>().ToList().FindIndex(p => p.Text == tab)];
+            var captions = Form.Tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+            int index = captions.IndexOf(tab);
+            Assert.True(index >= 0,
+                $"No tab is captioned \"{tab}\"; the tabs are: {string.Join(", ", captions.Select(c => $"\"{c}\""))}");
+            var panel = Form.Panels[index];
+            Assert.True(panel is T,
+                $"The panel of tab \"{tab}\" is a {panel?.GetType().Name ?? "null"}, not a {typeof(T).Name}");
+            return (T)panel;
         }
 
         [Fact]
         public void EditsInEachKindOfPanelReachTheirItems()
         {
             // The second ComboBox on the Global tab is the volume, and it starts at "Level 6".
-            ComboBox volume = Panel<GuiSettingsPanel>("Global").Controls.OfType<ComboBox>().ElementAt(1);
+            var combos = Panel<GuiSettingsPanel>("Global").Controls.OfType<ComboBox>().ToList();
+            Assert.True(combos.Count > 1,
+                $"The Global tab has {combos.Count} combo box(es); the volume is expected second");
+            ComboBox volume = combos[1];
             Assert.Equal("Level 6", volume.Text);
+            Assert.True(volume.Items.Contains("Level 12"), "The volume combo box offers no \"Level 12\"");
             volume.SelectedItem = "Level 12";
             Assert.Equal("Level 12", Database.GlobalOption.Volume.ToString());
-            Assert.True(Database.IsModified());
+            Assert.True(Database.IsModified(), "Selecting a new volume did not mark the database modified");
 
             Database.ClearModified();
             GuiSettingsPanel service = Panel<GuiSettingsPanel>("Service Search");
-            service.Controls.OfType<CheckedListBox>().Single().SetItemChecked(2, false);
+            CheckedListBox serviceList = Assert.Single(service.Controls.OfType<CheckedListBox>());
+            Assert.True(serviceList.Items.Count > 2,
+                $"The Service Search list has {serviceList.Items.Count} item(s); item 2 is expected");
+            serviceList.SetItemChecked(2, false);
             // A checked-list edit reaches its item only after EndEditors, whereas the combo box
             // change above applies at once.
             Form.EndEditors();
-            Assert.False(Database.ServiceSearch.Services.bands[2].Value);
-            Assert.True(Database.IsModified());
+            Assert.False(Database.ServiceSearch.Services.bands[2].Value,
+                "Unchecking item 2 of Service Search did not clear its band after EndEditors");
+            Assert.True(Database.IsModified(), "Unchecking a service band did not mark the database modified");
 
             Database.ClearModified();
             GuiListPanel channels = Panel<GuiListPanel>("Channels");
@@ -54,7 +70,7 @@
             channels.Grid[1, 10].Value = "146.52";
             Assert.Equal(146520000u, Database.ChannelDatabase.GetChannel(10).Frequency.Value);
             Assert.Equal("146.5200", channels.Grid[1, 10].Value);
-            Assert.True(Database.IsModified());
+            Assert.True(Database.IsModified(), "Editing the frequency of channel 10 did not mark the database modified");
         }
 
         [Fact]
@@ -67,10 +83,13 @@
             channels.Grid[6, 60].Value = "P-Ch";
             channels.Grid[6, 3].Value = "P-Ch";
 
-            Assert.True(Database.ChannelDatabase.GetChannel(3).PriChannel.Value);
-            Assert.False(Database.ChannelDatabase.GetChannel(5).PriChannel.Value);
+            Assert.True(Database.ChannelDatabase.GetChannel(3).PriChannel.Value,
+                "Channel 3 did not become the priority channel");
+            Assert.False(Database.ChannelDatabase.GetChannel(5).PriChannel.Value,
+                "Channel 5 kept its priority flag although channel 3 of the same bank took it");
             Assert.Equal("-", channels.Grid[6, 5].Value);
-            Assert.True(Database.ChannelDatabase.GetChannel(60).PriChannel.Value);
+            Assert.True(Database.ChannelDatabase.GetChannel(60).PriChannel.Value,
+                "Channel 60 lost its priority flag although it is in another bank");
         }
 
         [Fact]
@@ -91,11 +110,15 @@
             Assert.Equal(new uint[] { 155500000 }, Database.SearchLockouts.FrequenciesList.ConvertAll(f => f.Value));
 
             // One lockout remains, so MaxGlobalLockout - 1 distinct additions (400.1, 400.2, ...)
-            // fill the list and the next one is refused.
+            // fill the list to exactly MaxGlobalLockout entries and the next one is refused.
             for (int i = 1; i < DEFINE.MaxGlobalLockout; i++)
             {
-                Assert.Null(lockouts.AddFrequency((400 + i * 0.1m).ToString()));
+                string frequency = (400 + i * 0.1m).ToString();
+                var refusal = lockouts.AddFrequency(frequency);
+                Assert.True(refusal == null,
+                    $"Lockout {i} of {DEFINE.MaxGlobalLockout - 1} ({frequency}) was refused with {refusal}");
             }
+            Assert.Equal((int)DEFINE.MaxGlobalLockout, Database.SearchLockouts.FrequenciesList.Count);
             Assert.Equal(SntlMsgId.OverLimit_Gll_Frequency, lockouts.AddFrequency("150"));
         }
     }
